An image carries an inline flag and a list of parameters selected for visibility, but neither can be seen in its dump text, so two images that differ only there read the same. Code that wants to know whether certain parameters are among the selected ones must also search the raw list and cope with it being missing.

Images should answer directly whether they have such a selection and whether any of some given parameters belongs to it. The dump should show the inline flag and the selection when set. Images with neither keep today's dump text.

An image stores two things on top of what it hands to its base class: Inline and ParameterSelectedForVisibility. The constructor assigns both straight from its arguments and does nothing further with them. The selection arrives as a string array and is exposed as a public readonly field, so whoever needs it gets the bare array.

There are two gaps, and they have the same root: the selection is stored but the class gives no help in using it. The first gap is in Dump. After the value it goes directly to DumpContext, and a comment there says outright that Inline and ParameterSelectedForVisibility are not written out. The second gap is that nothing on the field tells a reader it can be null, although the constructor accepts null without complaint.

The dump gap matters because of what the constructor comment says: Inline takes part in Equals and GetHashCode. Two images can therefore be unequal for a reason that their dumps hide. For the selection it is the other way round: it takes part in neither, so two images with different selections can compare equal, and the dump would be the natural place to notice the difference. Today it shows nothing.

For the dump I write each addition only when there is something to say. An image that is not inline and has no selection keeps exactly the text it has now. The alternative, always writing both, would be more regular, but it would alter the text of every image and add noise to the plain ones. I put the additions after the value and before the context, so the context still closes the text. The Key=value shape follows the existing " Value=" label, and Menu writes an " Image=" label in the same manner.

Take an inline image whose value prints as 42 and whose selection holds PARAM_A and PARAM_B. Under the present lines the text has " Value=42" followed at once by whatever DumpContext adds. Under the new lines it has " Value=42 Inline=True ParameterSelectedForVisibility=[PARAM_A, PARAM_B]" and then the context. If the same image is not inline and its selection is null, both versions give " Value=42" and then the context.

The square brackets are there because the entries are joined with a comma and a space, and the context comes right behind them. Without a closing mark it would be hard to see where the list ends. string.Join turns a null entry into empty text, so an odd array does not break the dump; it merely shows as a gap between separators.

For the lookup I add a property that says whether there is any selection, and a method that takes any number of parameters and says whether at least one of them is selected. I prefer one method with a params array to one that takes a single string. A caller with one parameter passes just that, and a caller holding a set of parameters passes the array without writing its own loop. Dump uses the same property, so the rule for what counts as a selection lives in one place: the array is not null and has at least one entry.

With the selection PARAM_A and PARAM_B, asking about PARAM_B gives true, asking about PARAM_C and PARAM_A together gives true, and asking about PARAM_C alone gives false. Today the same question means calling something like Array.IndexOf on the field, and that throws when the array is null. With the new method a null selection simply gives false, which is the honest answer: nothing is selected.

The edge cases on the asking side need a decision as well. Passing no parameters, or a null array, gives false, since none of nothing is selected. A null entry among the given parameters is skipped. Without that check, Array.IndexOf would match it against a null entry in the selection and report a hit for something that is not a parameter. The comparison is exact and case sensitive, because that is how strings compare through Array.IndexOf, and I see no ground in this class for treating two spellings as the same parameter. The method's documentation says so.

I considered copying the array in the constructor, or replacing null by an empty array, which would make the checks shorter. Both would change what existing readers of the field get: someone testing it for null today would suddenly find an empty array. So the field stays public, readonly and untouched, and the new members compute their answer from it on each call. I also leave equality alone. Whether a different selection should make two images unequal is a separate question with wider effects, and the constructor comment describes the present rule deliberately.

Some documentation has to move along. The comment in Dump that the two are not written out becomes false and gives way to one that explains the condition. The constructor comment gains a remark on the dump, the constructor documentation gains the image, inline and selection parameters after the context entry, and the field's summary now says that it may be null or empty. The one thing still to be checked is whether anything compares or parses dump text. It is probably only diagnostic, and only images that are inline or have a selection read differently.

A test should pin the dump in four combinations: neither set, inline only, selection only, and both, with the first one matching the present text exactly. It should also pin that an empty array dumps like null. For the lookup it should cover a null selection, an empty one, a hit on the second entry, a miss, a different letter case giving false, a call without arguments, and a null argument against a selection that itself contains null.

@@ -26,11 +26,14 @@
 		/// <param name="readOnly">is this element readonly?</param>
 		/// <param name="status">element status</param>
 		/// <param name="context">optional key/value item dictionary</param>
+		/// <param name="image">image to show</param>
+		/// <param name="inline">is this an inline image?</param>
+		/// <param name="paramSelectedForVisibility">parameters selected for visibility, may be null</param>
 		public Image(BrinoLinValue value, bool validity, LocalizedString label, LocalizedString help, LocalizedString unit, string reference, bool readOnly, StatusValue status, LocalizedImage image, IDictionary context, bool inline, string[] paramSelectedForVisibility)
 			: base(value, validity, label, help, unit, reference, readOnly, status, image, context)
 		{
 			// Inline takes part in Equals and GetHashCode; ParameterSelectedForVisibility takes
-			// part in neither.
+			// part in neither. Dump writes each of them only when it is set.
 			this.Inline = inline;
 			this.ParameterSelectedForVisibility = paramSelectedForVisibility;
 		}
@@ -156,7 +159,44 @@
 		}
 
 		/// <summary>
-		/// Serialize this appearance element
+		/// True, if at least one parameter is selected for visibility
+		/// </summary>
+		public bool HasParameterSelectedForVisibility
+		{
+			get
+			{
+				return this.ParameterSelectedForVisibility != null
+					&& this.ParameterSelectedForVisibility.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Is at least one of the given parameters selected for visibility?
+		/// The comparison is exact and case sensitive.
+		/// </summary>
+		/// <param name="parameters">parameters to look up, null entries are skipped</param>
+		/// <returns>true, if one of the parameters is contained in ParameterSelectedForVisibility</returns>
+		public bool IsAnyParameterSelectedForVisibility(params string[] parameters)
+		{
+			if (parameters == null || !this.HasParameterSelectedForVisibility)
+				return false;
+
+			foreach (string parameter in parameters)
+			{
+				// A null entry names no parameter, so it must not match a null in the selection.
+				if (parameter == null)
+					continue;
+
+				if (Array.IndexOf(this.ParameterSelectedForVisibility, parameter) >= 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Serialize this appearance element. The inline flag and the parameters selected for
+		/// visibility are written between value and context, if they are set.
 		/// </summary>
 		/// <param name="result">string builder to use for serialization</param>
 		internal override void Dump(StringBuilder result)
@@ -168,7 +208,21 @@
 			result.Append(Label);
 			result.Append(" Value=");
 			result.Append(Value);
-			// Inline and ParameterSelectedForVisibility are not written out.
+
+			// Only written when set: an image with neither of them has no extra text.
+			if (this.Inline)
+			{
+				result.Append(" Inline=");
+				result.Append(this.Inline);
+			}
+
+			if (this.HasParameterSelectedForVisibility)
+			{
+				result.Append(" ParameterSelectedForVisibility=[");
+				result.Append(string.Join(", ", this.ParameterSelectedForVisibility));
+				result.Append("]");
+			}
+
 			DumpContext(result);
 		}
 
@@ -177,7 +231,10 @@
 		/// </summary>
 		public readonly bool Inline;
 
-		/// <summary>parameter which is selected for visibility</summary>
+		/// <summary>
+		/// Parameters which are selected for visibility. Null or empty, if there are none;
+		/// see HasParameterSelectedForVisibility.
+		/// </summary>
 		public readonly string[] ParameterSelectedForVisibility;
 	}
 }
